Vehicles can only patrol by picking a random point from their destination list each time. Level designers who lay out a road or a delivery route have no way to make a vehicle follow the points in the order they are listed. A random pick can also choose the point the vehicle is already parked at, so it sometimes sits still for two waits in a row. Vehicles need a per-vehicle choice of patrol style: keep the current random behaviour as the default, and add a looping route and a back-and-forth route.

Today SelectRandomDest is the only way a vehicle chooses where to go. It assigns currentDest to AllDestinations[Random.Range(0, AllDestinations.Length)] and sets getInDestSelection so that Update's arrival branch fires once. Update then halts the agent near the point, schedules the next SelectRandomDest after a whole-second delay, and resumes once a new, farther point is chosen. The order of AllDestinations therefore means nothing. A designer who places points along a street gets a vehicle that jumps between them in any order, and it can cut across the map to reach them.

The comment above the pick already admits the second weakness: any entry can be chosen, including the current one. When that happens, Update's arrival branch sees a point within patrolPointDist with getInDestSelection set again. It schedules another pick and the vehicle stays put. Take three points. A random run can yield 2, 2, 0, so the vehicle waits twice at point 2. An ordered route never repeats a point while it has more than one to choose from.

I want a public patrol mode on the component, set per vehicle in the inspector. It needs three values: a random mode that matches today's behaviour exactly, a loop mode that visits 0, 1, 2, then back to 0, and a ping-pong mode that walks 0, 1, 2, 1, 0, 1, 2. The random value has to be the default. Existing scenes and the test code that adds a bare VehiclesAi to a "Truck" object must keep today's behaviour without touching anything. A nested enum is the natural fit because Unity shows it as a dropdown. I avoid naming a member Random, even though enum members are scoped. Readers should never have to wonder whether Random.Range in this class still means the engine's Random, so the members are RandomPoint, Loop and PingPong.

For the ordered modes I need a cursor into the array. The class already has an int index that Start sets to 0, and as far as I can tell the selection logic never reads it. I reuse it as "the next point to visit" rather than adding a second counter. Ping-pong also needs a direction, so I add a private patrolDirection that Start sets to 1 next to the existing index=0. The first pick comes from Invoke("SelectRandomDest", 0f) in Start. Invoke with zero delay still runs after Start returns, so index and patrolDirection are initialised before the first pick, and the first ordered destination is point 0.

I keep the method name SelectRandomDest even though it now does more than random picks. Update and Start both call it by string through Invoke, and a rename would leave a silent mismatch if I missed one. Its comment and the file header get updated to say the pick follows patrolMode. I considered a separate method per mode with Invoke choosing the name. That spreads the mode check over two call sites that only pass strings, and it is easy to break. One switch inside the existing method keeps the arrival and re-arm logic in Update unchanged, including getInDestSelection being set on every pick.

Loop mode is a plain modulo step. It takes AllDestinations[index], then index = (index + 1) % AllDestinations.Length. Ping-pong moves into a small helper that steps by patrolDirection. If the step would leave the array, the helper flips the direction and steps the other way. Walking through it with three points: visit 0 and go to 1, visit 1 and go to 2, visit 2 where 3 is out of range so it flips to -1 and goes to 1, visit 1 and go to 0, visit 0 where -1 is out of range so it flips to +1 and goes to 1. That gives 0, 1, 2, 1, 0, 1, as intended, with no doubled endpoints.

The short arrays are the edge cases. With one point, loop mode computes (0 + 1) % 1 = 0, and ping-pong would flip to -1 and step out of range, so the helper returns 0 directly when there are fewer than two points. In both cases the vehicle waits at its single point, which is what random mode already does with one entry. An empty array still fails on index 0 in every mode. Random.Range(0, 0) returns 0 today, so the failure stays as it is, and I keep that sentence in the comment so nobody assumes the ordered modes guard it. A static vehicle never calls SelectRandomDest, so the mode has no effect on it, and Update's currentDest == null early return still covers it.

Nothing in Update has to change. The existing comment about a new pick that is also within range and triggers another pick is still accurate in every mode. It just happens less in the ordered modes, because consecutive points differ whenever there are at least two. Designers who place two points closer than patrolPointDist will still see the double wait. That comes from the layout, not from the pick.

A test should pin down the sequence, since the timing goes through Invoke and Update. With a component that has three destination transforms and patrolMode set to Loop, repeated calls to the pick should give points 0, 1, 2, 0. With PingPong they should give 0, 1, 2, 1, 0. With a single point both modes should keep returning that point. For the default, a fresh component's patrolMode should equal the random value, which protects the existing "Truck" setup. The "Parked" static case needs no new check, because it never reaches the pick.

@@ -1,9 +1,11 @@
 /*
- * Drives a NavMeshAgent between randomly chosen patrol points and waits a random whole number of
- * seconds at each one. Static vehicles never choose a point, so they never move. Each frame Update
+ * Drives a NavMeshAgent between patrol points and waits a random whole number of seconds at each
+ * one. patrolMode decides how the next point is chosen: at random (the default), in array order
+ * looping back to the first, or in array order bouncing back and forth between the two ends.
+ * Static vehicles never choose a point, so they never move. Each frame Update
  * measures the distance to the current point. Inside patrolPointDist, it halts the agent and
  * schedules the next pick once. Outside it, it resumes the agent toward the point.
- * SelectRandomDest sets the point and re-arms the arrival branch.
+ * SelectRandomDest sets the point for the current patrolMode and re-arms the arrival branch.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     public float patrolspeed = 1.5f;
     public float patrolPointDist = 3;
     public Transform[] AllDestinations;
+
+    /// <summary>
+    /// How the next patrol point is chosen from AllDestinations.
+    /// </summary>
+    public enum PatrolMode
+    {
+        // Any entry, chosen at random each time.
+        RandomPoint,
+        // Entries in array order, wrapping from the last back to the first.
+        Loop,
+        // Entries in array order, reversing direction at either end.
+        PingPong
+    }
+
+    public PatrolMode patrolMode = PatrolMode.RandomPoint;
+    // Step applied to index in PingPong mode: 1 walks forward, -1 walks back.
+    int patrolDirection;
     private NavMeshAgent navAgent;
     private Transform currentDest;
     /// <summary>
@@ -42,7 +61,9 @@
         }
         navAgent = gameObject.GetComponent<NavMeshAgent>();
         navAgent.speed = patrolspeed;
+        // In the ordered modes index is the next point to visit, so the route starts at entry 0.
         index=0;
+        patrolDirection = 1;
         doTurn = false;
         myTimer = 0f;
     }
@@ -89,10 +110,40 @@
     void SelectRandomDest()
     {
 
-        // Any entry can be chosen, including the current one. An empty array makes the index 0 out
-        // of range.
-        currentDest = AllDestinations[Random.Range(0, AllDestinations.Length)];
+        // In RandomPoint mode any entry can be chosen, including the current one. The ordered modes
+        // never repeat a point while there are at least two. In every mode an empty array makes the
+        // index 0 out of range.
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                currentDest = AllDestinations[index];
+                index = (index + 1) % AllDestinations.Length;
+                break;
+            case PatrolMode.PingPong:
+                currentDest = AllDestinations[index];
+                index = NextPingPongIndex();
+                break;
+            default:
+                currentDest = AllDestinations[Random.Range(0, AllDestinations.Length)];
+                break;
+        }
         getInDestSelection = true;
+    }
+
+    int NextPingPongIndex()
+    {
+        // With a single point there is nowhere to bounce to, so stay on it.
+        if (AllDestinations.Length < 2)
+        {
+            return 0;
+        }
+        int next = index + patrolDirection;
+        if (next < 0 || next >= AllDestinations.Length)
+        {
+            patrolDirection = -patrolDirection;
+            next = index + patrolDirection;
+        }
+        return next;
     }
 
 
